Editing a classroom can silently change codes nobody touched. When the stored department, room type, campus or building is empty, or is not among the choices offered in the edit row, the dropdown shows its first entry, and saving writes that entry over the stored code. Codes are also selected only when editing starts, so any later rebind of an open row loses them. The edit row should always show what is stored, including empty or unlisted codes, and saving should write only the codes the user changed. Adding classrooms and the department choices offered should stay as they are.

An edit row in this grid has four dropdowns whose values are codes: department, room type, campus and building. Today two handlers share the work of preparing them. dgData_ItemDataBound fills the "1"-suffixed lists and selects nothing. dgData_EditCommand then binds, walks every grid item, and compares each list with a label that holds the row's stored code. The selection therefore exists only on the one path that opens the row.

The first fault is what happens when that comparison finds nothing. The loop sets Selected on an equal item and otherwise does nothing, and its own comment says that such a list keeps its default selection. For a DropDownList the default is the first item. On save, the UPDATE writes JSLXBM, YXSH, xqdm and jxldm from SelectedValue without looking at the label again, so the first item becomes the stored code.

This is easy to reach for departments, because that list is scoped by Session["Gmis_LoginUserYx"]. Take a user whose value is "01", whose own xwhbh is something else, and a room stored with YXSH "03". The list query is like '01', so it offers only "01". Under the present lines nothing matches "03", the list shows "01", and correcting only the address sends YXSH='01'. The room changes department and nothing on the page says so.

An empty code has the same fate on all four lists. A room with no campus gives a label text of "", no entry of the campus list is likely to have that value, and the list shows whichever campus comes first. Saving then records a campus that nobody chose.

The second fault is one of timing. Every bind rebuilds the rows and refills the lists, but only dgData_EditCommand selects afterwards. BindData is the page's single refresh path, so a refresh, search or sort while a row is open probably goes through it with the edit row still showing. In that case all four lists fall back to their first entry, even for codes that are on offer, and the next save overwrites them.

Both faults point to the same place for the selection: dgData_ItemDataBound, straight after each list is filled. DataGrid evaluates an item's binding expressions before it raises ItemDataBound, so the labels already hold the row's codes there. Once each bind selects as well as fills, the loop in dgData_EditCommand has no purpose, and that handler shrinks to setting EditItemIndex and calling BindData. The order of those two still matters, since the edit template is only created by a bind that already knows the index, and I keep a comment saying so.

SelectStoredCode does the matching, with the same trimmed comparison as today, so padded codes keep matching. When an entry matches, it is selected and the method returns null. When none does, the stored code goes in at index 0 as an entry of its own, is selected and is returned. An empty code gets the text "--请选择--", which the page already uses for the campus filter, so the user sees that nothing is set.

For an unlisted code the entry shows the code itself. Campus, building and type lists are filled from their whole tables, so a code missing from them has no name to show. A department is different, because it may exist in py_xs and merely lie outside the scope, so there I ask ReturnYXMC for the name and use it when it is not empty. Returning the added entry means this lookup runs only when an entry was actually added.

Showing the code correctly is not quite enough for the save. If the UPDATE went on writing all four columns, a null campus would come back as an empty string, which is a different stored value and might break a constraint on the column. CodeAssignment therefore compares the list's SelectedValue with the label and yields nothing when they are equal after trimming. The label should be available on postback in the same way as lbldm1, which already supplies the key of this statement.

With that, the "03" room saved with a new address produces an UPDATE that sets DZ, SKRL, KSRL and SB and does not mention YXSH. If the user does pick "01", the statement carries YXSH='01' as it does today. Because DZ and the other text columns are always assigned, the SET clause stays valid when all four codes are left out. One consequence is worth knowing: if somebody else changes a room's campus while this row is open, a save that leaves the campus list alone no longer puts the old campus back.

I considered refusing the save, or disabling a list, when the stored code is not offered. Refusing would stop a user from correcting an address because of a department they did not choose. Disabling would take away the legitimate move to a department that is on offer. Widening the scoped query is no better, since it would offer departments that the scoping deliberately leaves out. One extra entry for the code already in the row changes least.

The scoping logic is written out twice today, once for droSSYX and once for droSSYX1, with three copies of the binding lines in each. I move it into BindYxDrop so that the edit list's fill is short enough to read next to its selection. The three queries and their ordering are unchanged. The only difference is that the xwhbh lookup is skipped when the login value is empty, where its result was never used. The insert row's list goes through the same method but never through SelectStoredCode, so it still starts on its first entry.

Two details need care. Selecting through SelectedIndex clears any other selection, so two entries that are equal after trimming cannot both end up marked, which a DropDownList rejects when it renders. SelectStoredCode also returns early when the list or its label is absent, which matters because ItemDataBound runs for the header and ordinary rows too. CodeAssignment in turn treats a missing label as a changed code and writes the column, as today.

An existing test fetches SysMsg/ClassroomInfoPage.aspx, and a plain fetch opens no row for editing, so it should get what it gets now. New tests should open a room whose department is out of scope and check that its name is selected, save with only the address altered and check that YXSH is untouched, and do the same for a null campus, expecting null afterwards. They should also rebind while a row is open and check all four selections, then change one code and confirm that only that code is written.

@@ -4,8 +4,8 @@
  * from the SearchYx1, drpksxq and txtjscx filters, and restores the page index and sort order from
  * the Session keys "page" and "jsxxsort". Every grid command writes its SQL first and then calls
  * BindData, so the grids always show fresh data. dgData_ItemDataBound fills the dropdowns inside
- * template rows during binding, and dgData_EditCommand depends on that fill having happened before
- * it selects values.
+ * template rows during binding and selects the stored codes in the edit row's lists, so every bind
+ * shows the edited row as it is stored.
  */
 using System;
 using System.Data;
@@ -72,6 +72,53 @@
 			// condition until a real item is chosen.
 			drpksxq.Items.Insert(0,new ListItem("--请选择--",""));
 		}
+		/// <summary>
+		/// Fills a department list, scoped by Session["Gmis_LoginUserYx"]. When it is empty, every
+		/// py_xs row is shown. When it differs from its own xwhbh, only rows whose xsbh is like that
+		/// value are shown. When it equals its xwhbh, every row whose xwhbh is that value is shown: a
+		/// value "01" with xwhbh "01" lists all py_xs rows with xwhbh '01'.
+		/// </summary>
+		private void BindYxDrop(DropDownList list)
+		{
+			string yx=Session["Gmis_LoginUserYx"].ToString();
+			string sql="select * from py_xs order by xsbh";
+			if(yx!="")
+			{
+				string xwhbh=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xwhbh from py_xs where xsbh='"+SqlEscape(yx)+"'"),"").ToString();
+				if(yx!=xwhbh)
+					sql="select * from py_xs where xsbh like '"+SqlEscape(yx)+"' order by xsbh";
+				else
+					sql="select * from py_xs where xsbh in (select xsbh from py_xs where xwhbh='"+SqlEscape(yx)+"')";
+			}
+			list.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].DefaultView;
+			list.DataTextField = "xsmc";
+			list.DataValueField="xsbh";
+			list.DataBind();
+		}
+		/// <summary>
+		/// Selects the row's stored code in an edit list, compared after trimming. A code the list
+		/// does not offer, or an empty one, is put at index 0 as an entry of its own and selected, so
+		/// the list never shows a value the row does not have.
+		/// </summary>
+		/// <returns>The entry that was added, or null when none was needed.</returns>
+		private static ListItem SelectStoredCode(DropDownList list, Label stored)
+		{
+			if(list==null || stored==null)
+				return null;
+			string code=stored.Text.Trim();
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(list.Items[i].Value.Trim()==code)
+				{
+					list.SelectedIndex=i;
+					return null;
+				}
+			}
+			ListItem kept=new ListItem(code=="" ? "--请选择--" : code,code);
+			list.Items.Insert(0,kept);
+			list.SelectedIndex=0;
+			return kept;
+		}
 		#endregion
 		#region 绑定数据表数据
 		/// <summary>
@@ -167,6 +214,16 @@
 			return value.Replace("'","''");
 		}
 		/// <summary>
+		/// Returns the "column='code'," part of an UPDATE for an edit list, or "" when the list still
+		/// shows the stored code, so that an untouched column keeps its value, null included.
+		/// </summary>
+		private static string CodeAssignment(string column, DropDownList list, Label stored)
+		{
+			if(stored!=null && list.SelectedValue.Trim()==stored.Text.Trim())
+				return "";
+			return column+"='"+SqlEscape(list.SelectedValue)+"',";
+		}
+		/// <summary>
 		/// 根据下拉列表值返回名称
 		/// </summary>
 		/// <param name="yxsh"></param>
@@ -273,64 +330,16 @@
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// BindData must run after EditItemIndex is set, so the edit template is created and
-			// ItemDataBound fills its droSSYX1, droJSLX1, drpxq1 and drpjxl1 lists before the loop
-			// below selects values in them.
+			// ItemDataBound can fill its lists and select the stored codes in them.
 			dgData.EditItemIndex = e.Item.ItemIndex;
 			BindData();
-			foreach(DataGridItem dr in dgData.Items)
-			{
-				#region 绑定控件
-				DropDownList droSSYX1=(DropDownList)dr.FindControl("droSSYX1");
-				Label lblSSYX1=(Label)dr.FindControl("lblSSYX1");
-				// Each list is matched against the hidden label holding the row's stored code,
-				// compared after trimming; a list with no equal value keeps its default selection.
-				if(droSSYX1!=null && lblSSYX1!=null)
-				{
-					for(int i=0;i<droSSYX1.Items.Count;i++)
-					{
-						if(droSSYX1.Items[i].Value.Trim()==lblSSYX1.Text.Trim())
-							droSSYX1.Items[i].Selected =true;
-					}
-				}
-				DropDownList droJSLX1=(DropDownList)dr.FindControl("droJSLX1");
-				Label lblJSLX1=(Label)dr.FindControl("lblJSLX1");
-				if(droJSLX1!=null && lblJSLX1!=null)
-				{
-					for(int i=0;i<droJSLX1.Items.Count;i++)
-					{
-						if(droJSLX1.Items[i].Value.Trim()==lblJSLX1.Text.Trim())
-							droJSLX1.Items[i].Selected =true;
-					}
-				}
-				DropDownList droxq=(DropDownList)dr.FindControl("drpxq1");
-				Label lblxq=(Label)dr.FindControl("lblxq1");
-				if(droxq!=null && lblxq!=null)
-				{
-					for(int i=0;i<droxq.Items.Count;i++)
-					{
-						if(droxq.Items[i].Value.Trim()==lblxq.Text.Trim())
-							droxq.Items[i].Selected =true;
-					}
-				}
-				DropDownList drojxl=(DropDownList)dr.FindControl("drpjxl1");
-				Label jxl=(Label)dr.FindControl("lbljxl1");
-				if(drojxl!=null && jxl!=null)
-				{
-					for(int i=0;i<drojxl.Items.Count;i++)
-					{
-						if(drojxl.Items[i].Value.Trim()==jxl.Text.Trim())
-							drojxl.Items[i].Selected =true;
-					}
-				}
-				#endregion
-		
-			}
 	
 		}
 
 		/// <summary>
 		/// One handler serves two modes. When a row is in edit mode, it reads the "1"-suffixed
-		/// template controls and runs an UPDATE keyed by lbldm1. Otherwise it reads the unsuffixed
+		/// template controls and runs an UPDATE keyed by lbldm1, which writes a code column only when
+		/// its list no longer shows the stored code. Otherwise it reads the unsuffixed
 		/// controls of the row that raised the command and runs an INSERT.
 		/// </summary>
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -386,9 +395,15 @@
 				string SQL;
 				if (dgData.EditItemIndex>=0 && e.Item.ItemIndex>=0)
 				{
-					 SQL = "update PY_JSJBXX set JSLXBM='"+SqlEscape(droJSLX.SelectedValue)+"',";
-					 SQL += "YXSH='"+SqlEscape(droSSYX.SelectedValue)+"',DZ='"+SqlEscape(txtDZ.Text)+"',SKRL='"+SqlEscape(txtSKRL.Text)+"',";
-					 SQL += "KSRL='"+SqlEscape(txtKSRL.Text)+"',SB='"+SqlEscape(txtMJ.Text)+"',xqdm='"+SqlEscape(droxq.SelectedValue)+"',jxldm='"+SqlEscape(drojxl.SelectedValue)+"' where JSLBH='"+SqlEscape(lbldm.Text)+"'";				
+					// The text columns are always written, so the SET list is never empty even when
+					// all four codes are unchanged.
+					 SQL = "update PY_JSJBXX set ";
+					 SQL += CodeAssignment("JSLXBM",droJSLX,(Label)e.Item.FindControl("lblJSLX1"));
+					 SQL += CodeAssignment("YXSH",droSSYX,(Label)e.Item.FindControl("lblSSYX1"));
+					 SQL += CodeAssignment("xqdm",droxq,(Label)e.Item.FindControl("lblxq1"));
+					 SQL += CodeAssignment("jxldm",drojxl,(Label)e.Item.FindControl("lbljxl1"));
+					 SQL += "DZ='"+SqlEscape(txtDZ.Text)+"',SKRL='"+SqlEscape(txtSKRL.Text)+"',";
+					 SQL += "KSRL='"+SqlEscape(txtKSRL.Text)+"',SB='"+SqlEscape(txtMJ.Text)+"' where JSLBH='"+SqlEscape(lbldm.Text)+"'";
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text, SQL);
 				}
 				else
@@ -442,7 +457,9 @@
 		/// <summary>
 		/// Runs for every bound item; FindControl returns null where a template lacks a control, so
 		/// each block fills only the rows that contain it. The unsuffixed lists serve the insert
-		/// row, the "1"-suffixed ones the edit row, and each fill issues its own query.
+		/// row, the "1"-suffixed ones the edit row, and each fill issues its own query. The edit
+		/// row's labels are already bound here, so its stored codes are selected right after each
+		/// fill; the insert row's lists keep their default selection.
 		/// </summary>
 		private void dgData_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
@@ -452,36 +469,7 @@
 			DropDownList drpjxl=(DropDownList)e.Item.FindControl("drpjxl");
 			if(droSSYX!=null)
 			{
-				// The py_xs list is scoped by Session["Gmis_LoginUserYx"]. When it is empty, every
-				// row is shown. When it differs from its own xwhbh, only rows whose xsbh is like
-				// that value are shown. When it equals its xwhbh, every row whose xwhbh is that
-				// value is shown: a value "01" with xwhbh "01" lists all py_xs rows with xwhbh
-				// '01'.
-				string xwhbh=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xwhbh from py_xs where xsbh='"+SqlEscape(Session["Gmis_LoginUserYx"].ToString())+"'"),"").ToString();
-				if(Session["Gmis_LoginUserYx"].ToString() != "")
-				{
-					if(Session["Gmis_LoginUserYx"].ToString()!=xwhbh)
-					{
-						droSSYX.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from py_xs where xsbh like '"+SqlEscape(Session["Gmis_LoginUserYx"].ToString())+"' order by xsbh").Tables[0].DefaultView;
-						droSSYX.DataTextField = "xsmc";
-						droSSYX.DataValueField="xsbh";
-						droSSYX.DataBind();
-					}
-					else
-					{
-						droSSYX.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from py_xs where xsbh in (select xsbh from py_xs where xwhbh='"+SqlEscape(Session["Gmis_LoginUserYx"].ToString())+"')").Tables[0].DefaultView;
-						droSSYX.DataTextField = "xsmc";
-						droSSYX.DataValueField="xsbh";
-						droSSYX.DataBind();
-					}
-				}
-				else
-				{
-					droSSYX.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from py_xs order by xsbh").Tables[0].DefaultView;
-					droSSYX.DataTextField = "xsmc";
-					droSSYX.DataValueField="xsbh";
-					droSSYX.DataBind();
-				}
+				BindYxDrop(droSSYX);
 			}
 			if(drpxq!=null)
 			{
@@ -502,31 +490,16 @@
 			DropDownList drpjxl1=(DropDownList)e.Item.FindControl("drpjxl1");
 			if(droSSYX1!=null)
 			{
-				// Same scoping as the unsuffixed list above, applied to the edit row's list.
-				string xwhbh=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xwhbh from py_xs where xsbh='"+SqlEscape(Session["Gmis_LoginUserYx"].ToString())+"'"),"").ToString();
-				if(Session["Gmis_LoginUserYx"].ToString() != "")
-				{
-					if(Session["Gmis_LoginUserYx"].ToString()!=xwhbh)
-					{
-						droSSYX1.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from py_xs where xsbh like '"+SqlEscape(Session["Gmis_LoginUserYx"].ToString())+"' order by xsbh").Tables[0].DefaultView;
-						droSSYX1.DataTextField = "xsmc";
-						droSSYX1.DataValueField="xsbh";
-						droSSYX1.DataBind();
-					}
-					else
-					{
-						droSSYX1.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from py_xs where xsbh in (select xsbh from py_xs where xwhbh='"+SqlEscape(Session["Gmis_LoginUserYx"].ToString())+"')").Tables[0].DefaultView;
-						droSSYX1.DataTextField = "xsmc";
-						droSSYX1.DataValueField="xsbh";
-						droSSYX1.DataBind();
-					}
-				}
-				else
-				{
-					droSSYX1.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from py_xs order by xsbh").Tables[0].DefaultView;
-					droSSYX1.DataTextField = "xsmc";
-					droSSYX1.DataValueField="xsbh";
-					droSSYX1.DataBind();
+				BindYxDrop(droSSYX1);
+				Label lblSSYX1=(Label)e.Item.FindControl("lblSSYX1");
+				ListItem kept=SelectStoredCode(droSSYX1,lblSSYX1);
+				// A department outside the user's scope still has a name in py_xs, so the added
+				// entry shows that name instead of the bare code.
+				if(kept!=null && kept.Value!="")
+				{
+					string yxmc=ReturnYXMC(lblSSYX1.Text);
+					if(yxmc!="")
+						kept.Text=yxmc;
 				}
 			}
 			if(drpxq1!=null)
@@ -535,6 +508,7 @@
 				drpxq1.DataTextField = "dmmc";
 				drpxq1.DataValueField="dm";
 				drpxq1.DataBind();
+				SelectStoredCode(drpxq1,(Label)e.Item.FindControl("lblxq1"));
 			}
 			if(drpjxl1!=null)
 			{
@@ -542,6 +516,7 @@
 				drpjxl1.DataTextField = "dmmc";
 				drpjxl1.DataValueField="dm";
 				drpjxl1.DataBind();
+				SelectStoredCode(drpjxl1,(Label)e.Item.FindControl("lbljxl1"));
 			}
 			DropDownList droJSLX1=(DropDownList)e.Item.FindControl("droJSLX1");
 			if(droJSLX1!=null)
@@ -551,6 +526,7 @@
 				droJSLX1.DataValueField="jslxbm";
 				droJSLX1.DataBind();
 			}
+			SelectStoredCode(droJSLX1,(Label)e.Item.FindControl("lblJSLX1"));
 			// The variable is reused to fill the unsuffixed type list of the insert row.
 			droJSLX1 =(DropDownList)e.Item.FindControl("droJSLX");
 			if(droJSLX1!=null)
